With OverridePreferredSize on and no maximum editor width set, every preferred size request measures the inner text editor again. A containing layout can ask for that size several times in one pass, each time with a different proposal, yet the editor is always measured for the same empty proposal, so the repeats are wasted work on forms with many of these controls. Please make repeated requests cheap while nothing relevant has changed. The returned sizes must stay as they are, including after the editor's text, font, properties or size change.

In the override branch, GetPreferredSize first asks the base class for its preferred size, then reads the width of the editor's MaximumSize. When that width is 0 it calls _textEdit.GetPreferredSize(new Size()) and takes the width of the result, and if that is also 0 it uses 380. The comment there adds that horizontal padding is included and that the height is the base height. This method sits on the layout path, so whatever it does is repeated for every question a parent container asks.

The wasteful part is the editor measurement. Its argument is always an empty Size, never proposedSize, so the answer cannot depend on what the parent proposes. Two requests with different proposals, made while the editor is unchanged, do the same measurement twice and get the same width. The base call is another matter: it receives proposedSize and supplies the height, so it has to run each time.

That decides what I keep. Remembering the finished Size would be wrong, because the height may vary with the proposal and the padding can change independently. Remembering only the editor's raw preferred width is enough, and MaximumSize can still be read on every call. I hold it in a nullable int, because 0 is a legitimate measurement that leads to the 380 fallback. With a plain int and 0 meaning unknown, an editor that measures 0 would be measured again on every request.

The harder question is when to forget the width. The editor is handed out to callers, so a change need not pass through this control's own members. I therefore listen to the editor itself: FontChanged, TextChanged, SizeChanged, and PropertiesChanged on its Properties object. All four go to one handler that clears the stored value. Subscribing straight after InitializeComponent means the editor exists by then and these handlers are attached before any outside code can attach its own. The editor is a child of this control and lives as long as it does, so there is nothing to unsubscribe.

Some inputs have no event in that list, such as the editor's minimum size or its specified bounds. In Windows Forms those changes normally lay out the parent, so I also clear the value in OnLayout, before calling the base method. The order matters: any request raised while the base layout is running must not find a width from before the change. It does mean the saving lasts only between layouts of this control, but that is exactly the period in which a container repeats its questions. Keeping the width across layouts would save slightly more and risk a stale size, which I do not think is a good trade. A style controller change probably arrives as a property change or a layout as well, and that is worth checking by hand.

Take an editor with a MaximumSize width of 0, a preferred width of 200, and padding of 10 on each side. Two requests with different proposals both give a width of 220 today, at the cost of two editor measurements. Afterwards both still give 220, with one measurement. If the editor measures 0, the width is 400 both before and after, and the 0 is remembered too. With a MaximumSize width of 150 the answer is 170 in either case and the editor is never measured.

OnLayout is virtual and may run while the base constructor is still working, before the editor has been created. Clearing a field is safe at that point because the override does not touch _textEdit. If an editor event fires during the measurement itself, the handler clears the value and the assignment then stores the fresh result, so nothing breaks there either.

A test should pin down that two requests without a change between them give the same width, and that changing the editor's font, text, properties or size, or laying out the control, makes the next request agree with a direct measurement of the editor. It should cover the case where the editor measures 0, and a switch from a positive maximum width back to 0. Counting measurements would need an editor substitute, so I would rely mainly on the returned sizes.

@@ -11,6 +11,9 @@
 	public class GarvanexCheckedTextBox : Garvanex.Controls.BaseUserControls.DetailedCheckbox
 	{
 		private bool _overridePreferredSize;
+		// The editor's preferred width for an empty proposed size, or null when it has to be
+		// measured again. Zero is a valid measurement.
+		private int? _editorPreferredWidth;
 		
 		private System.ComponentModel.IContainer components;
 		private Garvanex.Controls.Controls.GarvanexTextEdit _textEdit;
@@ -18,6 +21,11 @@
 		public GarvanexCheckedTextBox()
 		{
 			InitializeComponent();
+			// Callers can reach the editor directly, so its own events tell when to measure again.
+			_textEdit.FontChanged += OnEditorMeasureChanged;
+			_textEdit.TextChanged += OnEditorMeasureChanged;
+			_textEdit.SizeChanged += OnEditorMeasureChanged;
+			_textEdit.Properties.PropertiesChanged += OnEditorMeasureChanged;
 		}
         /// <summary>
         /// A zero width here makes GetPreferredSize fall back to the editor's own preferred width.
@@ -60,11 +68,12 @@
 				// The width is the editor's MaximumSize width, or else its preferred width for an
 				// empty proposed size, or else 380, plus this control's horizontal padding. For
 				// example, with a max width of 0, a preferred width of 0 and padding of 10 on each
-				// side, the result is 400 wide at the base height.
+				// side, the result is 400 wide at the base height. The editor's preferred width
+				// does not depend on proposedSize, so it is not measured for every call.
 				Size preferredSize = base.GetPreferredSize(proposedSize);
 				int maxWidth = _textEdit.MaximumSize.Width;
 				if (maxWidth == 0) {
-					maxWidth = _textEdit.GetPreferredSize(new Size()).Width;
+					maxWidth = GetEditorPreferredWidth();
 				}
 				if (maxWidth == 0) {
 					maxWidth = 380;
@@ -72,6 +81,27 @@
 				maxWidth = maxWidth + this.Padding.Horizontal;
 				return new Size(maxWidth, preferredSize.Height);
 			}
+		}
+
+		private int GetEditorPreferredWidth()
+		{
+			if (!_editorPreferredWidth.HasValue) {
+				_editorPreferredWidth = _textEdit.GetPreferredSize(new Size()).Width;
+			}
+			return _editorPreferredWidth.Value;
+		}
+
+		private void OnEditorMeasureChanged(object sender, System.EventArgs e)
+		{
+			_editorPreferredWidth = null;
+		}
+
+		protected override void OnLayout(System.Windows.Forms.LayoutEventArgs e)
+		{
+			// Cleared before the base call, so that size requests made during the layout measure
+			// the editor afresh. This can run before the editor has been created.
+			_editorPreferredWidth = null;
+			base.OnLayout(e);
 		}
 
 		protected override void Dispose(bool disposing)
